A provider without an executable name expects the registry value to hold the program's full path. The comment on GetExecutablePath mentions open commands, but such a command usually carries arguments after the path. Today only quotes at the two ends are dropped, so the rest stays in the path, no file matches and an installed program counts as missing.

The path should be found whether or not it is quoted, with blanks in front of it or arguments behind it. Quoted folder values should likewise ignore anything after the closing quote. Values that already lead to a file must keep doing so.

GetExecutablePath takes the registry value, trims double quotes from both ends, and either returns the result or combines it with _executableName. Its comment justifies the trimming by saying that App Paths and open commands often quote the path. That holds for a value that is nothing but a quoted path. An open command normally goes on after the path with a placeholder for the document, and trimming the ends does nothing about that.

Take the value "C:\Tools\App\app.exe" "%1", quotes included, with no executable name. The present line strips the first and last quote and returns C:\Tools\App\app.exe" "%1, which cannot be a file. By the class summary the first config that leads to an existing file wins, so this config is passed over even though the program is there. An unquoted C:\Tools\App\app.exe %1 fares no better: there is nothing to trim, and the placeholder stays attached to the path.

For the quoted form I keep the trimming and then cut at the first quote that is left. A Windows path cannot contain a double quote, so whatever follows one is not part of the path. The first example then gives C:\Tools\App\app.exe. I prefer this to reading from the opening quote to the next one, because a value with doubled quotes at its ends works with the present Trim, while a strict reading would find an empty string between the first two quotes. Trimming first keeps that value working.

The unquoted form is harder, because a blank may belong to a folder name. Cutting at the first blank would break every path under Program Files. What marks the end of the program is the .exe extension followed by whitespace, so I look for that, ignoring case. C:\Tools\App\app.exe %1 then gives C:\Tools\App\app.exe. Mixed commands work as well: C:\Tools\App\app.exe /open "%1" loses the quoted part first and the switch second.

Even that mark can mislead, since a folder may be called something like old.exe files. Two checks guard against it. If the whole text names an existing file, it is returned untouched, so a plain path that resolves today is never shortened. Otherwise a shortened candidate is accepted only if it exists, and the search moves on to the next .exe when it does not. If nothing matches, the text comes back whole and the config fails as it does now. The cost is a few extra File.Exists calls on a handful of values, which I accept.

Searching for the extension only makes sense when the value is meant to be a full path, so it stays out of the branch that uses _executableName. The quote handling applies to both branches, because a stray quote inside a folder is just as wrong there, and on .NET Framework Path.Combine throws on that character. I also drop blanks at the start of the value. Without that, a blank before the opening quote would shield the quote from Trim, and cutting at it would leave an empty folder, turning the combined result into a bare file name.

The method keeps its signature and stays virtual. IllustratorExecutableProvider overrides it and calls the base version, so it passes its value in as before and gets a cleaner path back. The method runs during base construction, as its comment warns, so the new helpers are static and depend only on their argument, a constant and which files exist. Both comments need to mention arguments now. AdjustPath delegates that already strip arguments probably exist in some configs; they should be unaffected, since a clean path passes straight through.

A test should use a temporary folder with a real file and a small subclass exposing GetExecutablePath. It should cover the plain path, the quoted path, the quoted path with "%1", the unquoted path with %1, an upper-case extension, a folder whose name contains .exe and a blank, and a command whose program is absent. With an executable name set, a quoted folder followed by extra text should still combine to the right file.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Win32;
 
@@ -5,11 +6,13 @@
 {
     /// <summary>
     /// Finds the program through a registry value holding either its folder or, when no executable
-    /// name is given, its full path. The configs are tried in order and the first one that leads
-    /// to an existing file wins.
+    /// name is given, its full path, which may be quoted and followed by arguments. The configs
+    /// are tried in order and the first one that leads to an existing file wins.
     /// </summary>
     public abstract class RegistryBasedExecutableProvider : ExecutableProvider
     {
+        private const string ExecutableExtension = ".exe";
+
         private readonly string _executableName;
 
         protected RegistryBasedExecutableProvider(RegistryHive hive, RegistryView view, string keyName, string valueName, string executableName, string rawDisplayName, string id, FileFormatType fileFormatType)
@@ -45,14 +48,46 @@
         }
 
         /// <summary>
-        /// Drops enclosing quotes, as App Paths and open commands often quote the path, and appends
-        /// the executable name, if any, to the folder. Runs from the base constructor, so an
-        /// override must not rely on its own class's fields.
+        /// Drops quotes and arguments, as App Paths and open commands often quote the path and open
+        /// commands go on after it, and appends the executable name, if any, to the folder. Runs
+        /// from the base constructor, so an override must not rely on its own class's fields.
         /// </summary>
         protected virtual string GetExecutablePath(string registryValue)
         {
-            var path = registryValue.Trim('"');
-            return string.IsNullOrEmpty(_executableName) ? path : Path.Combine(path, _executableName);
+            var path = DropQuotes(registryValue);
+            return string.IsNullOrEmpty(_executableName) ? DropArguments(path) : Path.Combine(path, _executableName);
+        }
+
+        private static string DropQuotes(string registryValue)
+        {
+            // A path cannot contain a quote, so anything from an inner quote on is not part of it.
+            var path = registryValue.TrimStart().Trim('"');
+            var quoteIndex = path.IndexOf('"');
+            return quoteIndex < 0 ? path : path.Substring(0, quoteIndex).TrimEnd();
+        }
+
+        private static string DropArguments(string command)
+        {
+            if (File.Exists(command))
+            {
+                return command;
+            }
+
+            // Folder names may contain blanks and even the extension, so only an existing file counts.
+            var extensionIndex = command.IndexOf(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+            while (extensionIndex >= 0)
+            {
+                var endIndex = extensionIndex + ExecutableExtension.Length;
+                var candidate = command.Substring(0, endIndex);
+                if (endIndex < command.Length && char.IsWhiteSpace(command[endIndex]) && File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                extensionIndex = command.IndexOf(ExecutableExtension, endIndex, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return command;
         }
 
         private static string ReadRegistryValue(RegistryBasedExecutableProviderConfig config)
